When a new placement is posted, the record is stored first, then its event row and any sibling records are written. If one of those later writes fails in the database, the exception escapes OnPost and the user gets an error with no hint that the placement itself exists, which invites posting it twice. The user should be told, in Hungarian, that the record is saved and must not be entered again, and which later part failed. One part failing must not prevent the other, the window must stay open for the message, and the technical error should be traced.

OnPost does its work in stages. By the time it formats SQL_INS_ESEMENY it already uses MyMasterControl.getPostedNewID(), so the placement has been stored and has an ID. The comment before the window-closing check says as much: the post error case has already returned, and reaching that point means the post succeeded. What comes between, the event row and the sibling records, is follow-up work on a record that already exists.

Neither follow-up call has any handling around it. If execSqlcon throws, the exception leaves OnPost at once, the sibling call is never reached, and neither is the window-closing check. The request ends in whatever the application does with unhandled exceptions, probably a general error page. Nothing there can tell the user that the placement was stored, and the natural reaction is to go back and post again. That most likely produces a second placement for the same case.

Take a new record with ID 512 and one sibling ticked, where the event insert is chosen as a deadlock victim. Today a SqlException escapes, no sibling record is written, and the user sees only a failure. With the new lines the description "az esemény bejegyzése" goes into a list, the sibling step still runs, and the page returns with a message saying the record is saved, must not be entered again, and that this one step did not succeed. When both steps succeed the list is empty, no message appears, and the window closes under exactly the condition used now.

I considered putting everything in one transaction, so that a failed event row would undo the placement too. That would be tidier in principle, but Post, execSqlcon and execute each receive the connection and no transaction. A SqlCommand on a connection with a pending local transaction has to be given that transaction, so their command code would have to change as well. That reaches well beyond this page. Reporting the partial result honestly is something the page can do alone.

A single try block around both steps would also be smaller, but it would keep one of the present weaknesses: an event failure would still cancel the sibling records. The two writes are separate calls that share only the new ID, the column name "CsalFogID" and the connection, and I see nothing in them that makes the second need the first. So each step runs through a small private method that takes the list, a description and the action, and the caller simply goes on to the next one.

I do not want to swallow everything. SqlException is the obvious case. InvalidOperationException belongs with it, because a severe SQL error can close the connection, and the next command on it then fails with that type instead. If the connection drops during the event insert for record 512, the sibling step fails this second way and the message lists both steps. Any other exception type is rethrown unchanged, since it points to a programming error more than to a database failure.

Catching the exception must not hide it from whoever has to diagnose it. The full exception goes to System.Diagnostics.Trace with the step's description, while the user sees only the description. The database's own wording would mean little to a case worker. Whether a trace listener is configured for the application still has to be checked; without one the detail reaches only the default listener. I write the class name in full because Page has its own Trace property.

The sibling step needs careful wording. If execute handles several siblings one after another, it may fail after writing some of them, so its description says that part of them may have been created. Claiming that none exist could lead to duplicates of a different kind. I leave any retry to the user, because running the call again automatically could repeat whatever had already succeeded.

The window matters too. In edit-first mode a successful post closes it, and a message registered in the same response could vanish along with it. When the list is not empty I therefore show the message and skip the close. I register the alert through ScriptManager, which works for both full and partial postbacks; the page probably already depends on that assembly for its tab container. The message is built only from fixed texts in the code, none containing an apostrophe, so it can sit in the script literal without further encoding.

A test should pin down four cases: both steps succeed, only the event row fails, only the sibling step fails, and both fail because the connection is gone. In each it should check which steps were attempted, what the message lists and whether the window closes. It should also confirm that an exception of an unrelated type still escapes. The existing comments on the template arguments and on the sibling check remain accurate, and the file's opening comment gains a sentence on how a half-finished post is reported.

@@ -6,7 +6,8 @@
  * bracket their master control call with createUserControls and removeUserControls, which share
  * the From/To control lists stored in fields. Two ViewState entries carry state across postbacks:
  * "UjKerelemID" for the request created by a new post, and Constants.VIEWS_CTRLSET for the
- * controls disabled on a closed record.
+ * controls disabled on a closed record. Once a new record is stored, a database failure in the
+ * event row or in the sibling records is reported to the user and no longer breaks OnPost.
  */
 using System;
 using System.Collections.Generic;
@@ -425,8 +426,14 @@
 
         }
 
+        /// <summary>
+        /// The event row and the sibling records are written after the record itself is stored.
+        /// Their failures are collected in hibak and shown together at the end.
+        /// </summary>
         void OnPost(object sender, ImageClickEventArgs e)
         {
+            List<string> hibak = new List<string>();
+
             if (!ValidateData())
             {
                 return;
@@ -460,20 +467,31 @@
 
                 // The template is formatted with the new record's ID as argument 0 and the column
                 // name "CsalFogID" as argument 1.
-                Fuggvenyek.DBFuncs.execSqlcon(sqlConn,
-                    string.Format(GyHivCommon.SQL_INS_ESEMENY, MyMasterControl.getPostedNewID(), "CsalFogID"));
+                runUtomunka(hibak, "az esemény bejegyzése", () =>
+                {
+                    Fuggvenyek.DBFuncs.execSqlcon(sqlConn,
+                        string.Format(GyHivCommon.SQL_INS_ESEMENY, MyMasterControl.getPostedNewID(), "CsalFogID"));
+                });
 
                 // Sibling records are written only when the check has entries, using the ID of the
                 // record just posted.
                 if (!MyTesokCheck.IsEmpty)
                 {
-                    MyTesokCheck.execute(sqlConn, MyMasterControl.getTBName(), MyMasterControl.getPostedNewID(), "UgyfelID", string.Empty, string.Empty, string.Empty, string.Empty,
-                "CsalFogID", MyMasterControl, false);
+                    runUtomunka(hibak, "a testvérek rekordjainak létrehozása (egy részük elkészülhetett)", () =>
+                    {
+                        MyTesokCheck.execute(sqlConn, MyMasterControl.getTBName(), MyMasterControl.getPostedNewID(), "UgyfelID", string.Empty, string.Empty, string.Empty, string.Empty,
+                            "CsalFogID", MyMasterControl, false);
+                    });
                 }
 
             }
             // The post error case has already returned, so reaching here means the post succeeded.
-            if (MyMasterControl.isSzerkesztesFirstWhenPageLoad())
+            // If a later step failed, the window stays open so that the message can be read.
+            if (hibak.Count > 0)
+            {
+                showUtomunkaHiba(hibak);
+            }
+            else if (MyMasterControl.isSzerkesztesFirstWhenPageLoad())
             {
                 PageAndBrowserFunctions.windowClosePage(this);
             }
@@ -483,6 +501,38 @@
         #endregion
 
         #region Modositasok
+
+        /// <summary>
+        /// Runs one step that follows a successful post. A database failure is traced and its
+        /// description is added to hibak, so the caller can go on with the next step.
+        /// </summary>
+        private void runUtomunka(List<string> hibak, string leiras, Action lepes)
+        {
+            try
+            {
+                lepes();
+            }
+            catch (Exception ex)
+            {
+                // InvalidOperationException is what a command throws when an earlier failure has
+                // closed the connection.
+                if (!(ex is SqlException || ex is InvalidOperationException))
+                    throw;
+                System.Diagnostics.Trace.TraceError("CsaladbaFog.OnPost, {0}: {1}", leiras, ex);
+                hibak.Add(leiras);
+            }
+        }
+
+        /// <summary>
+        /// The descriptions are fixed texts without apostrophes, so they are put into the script
+        /// as they are.
+        /// </summary>
+        private void showUtomunkaHiba(List<string> hibak)
+        {
+            string uzenet = "A rekord mentése sikerült, ne rögzítse újra!\\nNem sikerült:\\n- "
+                + string.Join("\\n- ", hibak.ToArray());
+            ScriptManager.RegisterStartupScript(this, GetType(), "UtomunkaHiba", "alert('" + uzenet + "');", true);
+        }
 
         /// <summary>
         /// Filled through the out parameters of createUserControls and consumed by
